Elements whose connector axes narrowly miss each other in 3D get no centerline intersection point today, because only lines that truly meet count. An elbow or tee whose connectors are out of line by a hair, well under the length at which two points already count as the same, ends up with no center at all.

Such narrow misses should yield a CenterlineIntersection point midway between the two axes. Axes that run almost parallel must not gain an arbitrary far-off point this way. Every point found today must still appear, unchanged and ahead of the new ones.

The present code treats each connector as an infinite line and asks Revit whether each pair of lines intersects. Only a SetComparisonResult of Overlap leads anywhere, and within that only a result array of size one. Every other answer falls through silently, and the comment says as much: lines that pass each other in 3D without meeting add nothing.

That is right for axes a foot apart and wrong for axes separated by a sliver. Two lines in space almost never meet exactly unless something forces them to, so a connector placed slightly off its neighbour's plane turns a clear geometric center into no center. The outcome jumps from one point to none on a difference that nobody looking at the model would notice.

The class already holds an opinion on what is too small to matter. lengthTolerance, 0.0026041666666666665 in internal units, is the distance below which two intersection points are one point. If the nearest points on two axes are closer than that, then by the file's own rule they are the same point, and the axes meet there. Reusing the constant therefore seems better to me than inventing a second length that could drift away from the first. Its summary has to mention the second role.

For the position I take the closest approach of the two lines: the nearest point on each, then the midpoint. Picking the nearest point on the first line instead would make the answer depend on connector order. The midpoint is symmetric, and since the gap must be below the tolerance, it sits less than half the tolerance from either axis.

The arithmetic is the standard one. With unit directions, the length of their cross product is the sine of the angle between them, and dividing two triple products by its square gives the distance along each line to its nearest point. Line.Origin and Line.Direction supply everything, so the helper can take the two Line objects that are already built for Intersect, and no extra conversions are needed.

Take an elbow with one connector at (0, 0, 0) pointing along x and another at (2, 3, 0.002) pointing along y. The axes pass 0.002 apart. Under the present lines, once Revit answers anything but Overlap, the pair contributes nothing. Under the new lines the distances along the axes are 2 and -3, the nearest points are (2, 0, 0) and (2, 0, 0.002), the gap is below the tolerance, and the element gains (2, 0, 0.001). If the second connector sits at a height of 0.01 instead, the gap is 0.01 and the pair still gives nothing, as it should.

I considered dropping Intersect and using closest approach for everything. It would be one path instead of two, but it would recompute every point found today and could shift some in the last digits, and it would replace Revit's judgement of an exact crossing with mine. Keeping Intersect first and looking for a near miss only when the answer is not Overlap leaves the existing path alone. An Overlap with a size other than one also stays ignored, because the new branch hangs off the outer condition.

Almost parallel lines are the real hazard. Consider a straight coupling whose directions are (1, 0, 0) and roughly (-0.99995, 0.01, 0), with a sideways offset of 0.02 and a height difference of 0.001. The axes slip past each other within the tolerance, yet the closest approach lies about two feet along the run, at a place that means nothing for the part. The existing parallel check may not catch this, since it probably works to a much finer angle. So the helper refuses any pair whose sine is below 0.0175, about one degree. Here the sine is 0.01, and no point results.

That limit applies only to near misses. If Revit reports a true crossing at a shallower angle, it is kept as it is today. Applying the limit to both kinds would remove existing points, which is not wanted.

Order matters for the duplicate check, because the first point kept wins. If a near miss went straight into intersectionPoints, a true crossing found by a later pair could be judged a duplicate of it and be dropped, and the element's center would shift slightly from where it is now. I therefore collect near misses in their own list and merge them only after every pair has been tried. True crossings then come out with the same values in the same order, and near misses can only follow them.

The merge needs the same comparison that the loop makes, so I move it into a small helper that adds a point only if nothing within the tolerance is already in the list. A tee with a slightly offset branch shows why near misses need it too: each half of the run misses the branch at the same place, so two identical midpoints arrive and one is kept. While there, I also correct the comment about a four-way cross, which claims that six pairs meet at the center. Opposite connectors are normally parallel and never reach that check.

An element can now gain a near-miss point in addition to a true crossing when the two lie farther apart than the tolerance. That matches how several distinct crossings are already treated, so I do not suppress it. The visible effect is that some elements get CenterlineIntersection points they lacked before. Whatever consumes those points probably welcomes them, but anything that reads the absence of a center as meaningful should be checked.

Tests should pin the elbow at (2, 0, 0.001) and the absence of a point at a gap of 0.01. The bound is strict: a gap equal to the tolerance is not a near miss, which agrees with the strict comparison for duplicates. Swapping the two connectors should give the same midpoint, which guards the sign of both distances along the axes.

Two more cases are worth having. One is the nearly straight coupling, which must stay without a point. The other has three connectors where an early pair narrowly misses and a later pair truly crosses within the tolerance of that midpoint; the only point kept must be the true crossing. That last case fails if someone later merges the two lists into one, so it protects the ordering better than a comment can.

@@ -3,7 +3,9 @@
  * infinite line through the connector's location along its direction. For every element except
  * flex ducts that has two to four connectors of type Connector, it intersects each unordered pair
  * of lines that are not parallel. Each single-point crossing is kept unless it lies within the
- * tolerance of a point already found, and the kept points are appended to the element's points as
+ * tolerance of a point already found. Lines that miss each other by less than the same tolerance
+ * count as meeting halfway between them, unless they run almost parallel, and such points are
+ * kept only where no true crossing is. The kept points are appended to the element's points as
  * CenterlineIntersection. It reads only the ConnectorPoints already on the element, so it adds
  * nothing unless those were filled before it runs.
  */
@@ -21,10 +23,17 @@
     internal class CenterlineIntersectionPointExtractor : IElementSubExtractor
     {
         /// <summary>
-        /// Distance below which two intersection points count as the same point, compared against
-        /// XYZ.DistanceTo in the model's internal length units.
+        /// Distance below which two intersection points count as the same point, and below which
+        /// two lines that pass each other count as meeting. It is compared against XYZ.DistanceTo
+        /// in the model's internal length units.
         /// </summary>
         private const double lengthTolerance = 0.0026041666666666665;
+
+        /// <summary>
+        /// Smallest sine of the angle between two lines, about one degree, at which a near miss is
+        /// accepted. Below it the closest approach can lie far away from the element.
+        /// </summary>
+        private const double minimumNearMissSine = 0.0175;
 
         public void ProcessElement(Autodesk.Revit.DB.Element revitElement, DataModel.Models.Element element)
         {
@@ -58,6 +67,10 @@
 
                         List<XYZ> intersectionPoints = new List<XYZ>();
 
+                        // Near misses are held back until every pair has been tried, so that they
+                        // never displace a true crossing found by a later pair.
+                        List<XYZ> nearMissPoints = new List<XYZ>();
+
                         // The inner loop starts at i + 1, so each pair is tried once and a line is
                         // never paired with itself.
                         for (int i = 0; i < connectorPointCount - 1; i++)
@@ -78,7 +91,7 @@
 
                                     // Only Overlap means the two lines meet. Any other result,
                                     // such as lines that pass each other in 3D without meeting,
-                                    // adds nothing.
+                                    // is checked for a near miss instead.
                                     if (setComparisonResult.Equals(SetComparisonResult.Overlap))
                                     {
                                         // A result holding anything other than exactly one point
@@ -87,19 +100,29 @@
                                         {
                                             XYZ intersectionPoint = intersectionResultArray[0].XYZPoint;
 
-                                            // In a four-way cross, all six pairs meet at the same
-                                            // center, so this check keeps one point instead of
-                                            // six.
-                                            if (!intersectionPoints.Any(x => intersectionPoint.DistanceTo(x) < lengthTolerance))
-                                            {
-                                                //  This intersection point has not yet been added.
+                                            // In a four-way cross, all pairs that are not parallel
+                                            // meet at the same center, and only one point is kept.
+                                            AddDistinctPoint(intersectionPoints, intersectionPoint);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        XYZ nearMissPoint = GetNearMissPoint(lineI, lineJ);
 
-                                                intersectionPoints.Add(intersectionPoint);
-                                            }
+                                        if (nearMissPoint != null)
+                                        {
+                                            nearMissPoints.Add(nearMissPoint);
                                         }
                                     }
                                 }
                             }
+                        }
+
+                        //  Let the near misses follow the true crossings, where they are not duplicates.
+
+                        foreach (XYZ nearMissPoint in nearMissPoints)
+                        {
+                            AddDistinctPoint(intersectionPoints, nearMissPoint);
                         }
 
                         //  Add all intersection points before returning.
@@ -122,6 +145,17 @@
         }
 
         /// <summary>
+        /// Adds the point to the list unless a point within the tolerance is already there.
+        /// </summary>
+        private void AddDistinctPoint(List<XYZ> points, XYZ point)
+        {
+            if (!points.Any(x => point.DistanceTo(x) < lengthTolerance))
+            {
+                points.Add(point);
+            }
+        }
+
+        /// <summary>
         /// Returns false only for FlexDuct, so every other element type gets intersection points.
         /// </summary>
         private bool IsIncludeCenterlineIntersectionPoints(Autodesk.Revit.DB.Element revitElement)
@@ -135,5 +169,31 @@
 
             return isIncludeCenterlineIntersectionPoints;
         }
+
+        /// <summary>
+        /// Returns the point halfway between two lines at their closest approach, or null when they
+        /// are too far apart there or run almost parallel.
+        /// </summary>
+        private XYZ GetNearMissPoint(Line lineI, Line lineJ)
+        {
+            // Both directions are unit vectors, so this length is the sine of the angle between them.
+            XYZ normal = lineI.Direction.CrossProduct(lineJ.Direction);
+            double sine = normal.GetLength();
+
+            if (sine < minimumNearMissSine)
+            {
+                return null;
+            }
+
+            //  Find the point on each line that is nearest to the other line.
+
+            XYZ offset = lineJ.Origin - lineI.Origin;
+            double distanceI = offset.CrossProduct(lineJ.Direction).DotProduct(normal) / (sine * sine);
+            double distanceJ = offset.CrossProduct(lineI.Direction).DotProduct(normal) / (sine * sine);
+            XYZ nearestI = lineI.Origin + lineI.Direction * distanceI;
+            XYZ nearestJ = lineJ.Origin + lineJ.Direction * distanceJ;
+
+            return nearestI.DistanceTo(nearestJ) < lengthTolerance ? (nearestI + nearestJ) * 0.5 : null;
+        }
     }
 }
